Imro blasts always fly straight left, so once a player learns the pattern they can sit just above or below the gun line and ignore all three shots. Level designers need a way to mark individual Imros as aiming their shots at the player, written in the same spawn string as the existing "Down" option. An aimed shot must still travel leftwards, at a dodgeable angle, and spawns that don't ask for aiming must behave exactly as today. Without this, Imro waves can't put any real pressure on a player who hugs the screen edges.

Today a blast's flight is fixed by ImroBlast.Initialise. It places the blast at the parent's centre plus the gun offset, looks up the player object into m_player_ref, and then unconditionally sets m_direction to (-1, 0) with both speed components at 15. The comment beside it says it plainly: only left-firing lasers. The player lookup already happens on every shot, but the direction never depends on it, so every blast from every Imro travels along one horizontal line at the height of the gun.

The spawn string is the only per-instance configuration the Imro has. ParseInitParams reads "x,y" and an optional third field, and only an exact "Down" after trimming flips the vertical variant and turns path mirroring off. Everything else in the string is ignored. That is the natural place for a designer to ask for aimed fire, since the level data already writes these strings and the Imro is constructed and initialised from them. I want a field equal to "Aimed" to switch the mode on.

I look for that word in any field from the third onward, rather than reserving a fixed fourth slot. With a fixed slot an upward aimed Imro would need a dummy third field such as "x,y,Up,Aimed", which is awkward. With a scan, "x,y,Aimed" and "x,y,Down,Aimed" both read naturally. The "Down" check stays exactly as it is, tied to the third field only. A string like "x,y,Aimed,Down" therefore still gives the upward variant, as it does now, just with aiming on. Nothing that parses today changes meaning except through the new word.

The flag has to be reset on every parse. Initialise always runs ParseInitParams first, and a reused Imro must not keep an earlier spawn's aiming. So the default block that already resets m_vertical_direction, m_direction.Y and MirrorY also sets m_aimed_shots to false. The Step code then passes that flag into each blast as it fires.

I pass the flag as a parameter to ImroBlast.Initialise rather than letting the blast reach back into m_parent for it. The nested class could read the parent's protected field, but an explicit argument keeps the blast's behaviour visible at the single call site in Step. The only caller of that Initialise is Step in this same class, so the signature can change without touching anything else.

For the aiming itself, the blast already holds m_player_ref and its own Center at the moment its direction is chosen. Initialise sets Center before the lookup, so aiming can simply take the vector from the blast to the player. I put this in a small AimAtPlayer method on ImroBlast. It starts from the plain left shot and only overrides it when it has a sensible target. That way the fallback and the normal non-aimed path are the same two assignments.

There are two cases where aiming makes no sense. First, the lookup may find no player object. The cast of a null result is harmless, but reading Center from it is not, so a null reference keeps the straight shot. Second, the player may be level with or behind the gun, with to_player.X at zero or above. The Imro is built around left-firing lasers, so a shot curling back to the right would look wrong and would also fly toward the side the Imro entered from. In that case the shot also stays straight left.

I also don't want an aimed shot to be undodgeable or to drop almost vertically onto a player who is directly under the ship. So the angle away from straight left is clamped to a cone. I compute it with Math.Atan2(to_player.Y, -to_player.X), clamp it with MathHelper.Clamp to plus or minus sm_aim_cone_degrees converted to radians, and rebuild the direction as (-cos, sin). A static cone of 45 degrees on ImroBlast matches how the file already keeps tuning numbers such as sm_imro_speed as statics. Because the angle is measured from straight left, a positive Y in the direction means downward, the same convention the Imro uses when "Down" sets m_direction.Y to 1.

Speed stays at new Vector2(15) for both components. With the old (-1, 0) direction this meant 15 units a step horizontally. With a unit direction the step is probably 15 along the aim, assuming Actor multiplies the two per component, which the existing comment about the Y direction at 0 implies. So aimed and straight blasts cover ground at the same rate and keep the same 100-step life. The spin in Step is unaffected, since it only touches CurrentAnimation.Rotation.

Here are some example values. Take a blast spawning at (1000, 500). With the player at (600, 500), to_player is (-400, 0), the angle is 0, and the direction is (-1, 0), the same as today. With the player at (600, 900), to_player is (-400, 400), the angle is exactly 45 degrees, and the direction is about (-0.707, 0.707), which lands on the cone edge. With the player at (900, 900), to_player is (-100, 400), the raw angle is about 76 degrees, and it is clamped to 45, giving the same (-0.707, 0.707). With the player at (1200, 300) the player is behind the gun, so the direction is (-1, 0). Under the present code all four cases give (-1, 0).

On the parsing side, "640,200" gives up, mirrored and not aimed, as today. "640,200,Down" gives down, not mirrored and not aimed, also as today. "640,200,Aimed" gives up, mirrored and aimed. "640,200,Down,Aimed" gives down and aimed. Every field is trimmed before comparison, the same leniency "Down" already has. The full string is still handed to base.ParseInitParams unchanged, as it is today with the "Down" field. The base class probably ignores trailing fields, but that still has to be checked.

Several comments become false and need correcting. The file header only describes position and the up/down variant. ParseInitParams says it expects "x,y" with an optional third field. The ImroBlast summary says it flies left. The speed comment in Initialise says movement is only horizontal. The call in Step needs its comment to mention the aim mode. I'll also document the new field where the other per-instance settings are declared.

A test should pin down four things. First, the parse results for the four spawn strings above, especially that "x,y,Aimed" stays upward and mirrored. Second, that a non-aimed Imro's blasts keep direction (-1, 0) whatever the player's position. Third, that an aimed blast's direction is clamped at 45 degrees and never points rightward. Fourth, that a missing player or one behind the gun yields the straight shot. Re-initialising an Imro from an aimed string with a plain string should leave aiming off.

@@ -2,7 +2,9 @@
  * An enemy that follows a fixed waypoint path laid relative to a start point. The start point
  * scrolls with the camera, and each new waypoint reached fires an ImroBlast, at most three per
  * run. The constructor builds the path, collision boxes, three blasts, a muzzle flash and jets,
- * and leaves the actor disabled. Initialise uses ParseInitParams for position and up/down variant,
+ * and leaves the actor disabled. Initialise uses ParseInitParams for position, up/down variant
+ * and the optional aimed-fire mode, in which each blast heads toward the player (within a cone,
+ * and never rightwards) instead of straight left. It also
  * resets health to 20 and restarts the path and shot count. TakeHit applies damage only outside
  * the hurt window. At zero health the Imro hides and drops its hit box but stays enabled, and Step
  * stops moving and firing it.
@@ -54,6 +56,11 @@
         protected GameObject m_jets;
         protected Vector2 m_jets_offset;
         protected eDirection m_vertical_direction;  //Upward or downward preference for Imro
+        /// <summary>
+        /// Set by ParseInitParams when the spawn string has an "Aimed" field; each blast fired in
+        /// this run is then angled toward the player instead of flying straight left.
+        /// </summary>
+        protected bool m_aimed_shots;
         protected Sprite[] m_fire_sequence;
 
         private SoundEffect m_sfx_blast;
@@ -172,7 +179,9 @@
 
                     // Post-increment fires the blast at the current index, then advances, so a run
                     // fires blasts 0, 1 and 2 on the first three waypoint changes.
-                    m_blasts[m_current_blast++].Initialise(m_gun_offset);
+                    // The aim mode chosen by the spawn string decides whether the blast flies
+                    // straight left or angles toward the player.
+                    m_blasts[m_current_blast++].Initialise(m_gun_offset, m_aimed_shots);
                     // Stop then Play restarts the recoil sequence from its first frame even if a
                     // previous shot is still playing.
                     CurrentAnimation.SetSequence(m_fire_sequence, null);
@@ -254,8 +263,9 @@
 
         public override void ParseInitParams(string Params)
         {
-            // Expects "x,y" with an optional third field; float.Parse throws on a malformed
-            // number, and a missing field throws on indexing.
+            // Expects "x,y" with optional further fields: "Down" in the third field and "Aimed"
+            // in any field from the third on, e.g. "x,y,Aimed" or "x,y,Down,Aimed". float.Parse
+            // throws on a malformed number, and a missing field throws on indexing.
             string[] t = Params.Split(',');
             m_start_pos.X = float.Parse(t[0]);
             m_start_pos.Y = float.Parse(t[1]);
@@ -266,12 +276,25 @@
             // direction and turns path mirroring off.
             m_direction.Y = -1;
             m_path.MirrorY = true;
+            // Straight-left shots are the default; reset every parse so a reused Imro doesn't
+            // keep an earlier spawn's aiming.
+            m_aimed_shots = false;
 
             if (t.Length > 2 && t[2].Trim() == "Down")
             {
                 m_vertical_direction = eDirection.Down;
                 m_direction.Y = 1;
                 m_path.MirrorY = false;
+            }
+
+            // "Aimed" may follow the position directly or come after "Down".
+            for (int a = 2; a < t.Length; a++)
+            {
+                if (t[a].Trim() == "Aimed")
+                {
+                    m_aimed_shots = true;
+                    break;
+                }
             }
 
             //Toss out any lingering positional difference to be sure everything's in place
@@ -312,14 +335,20 @@
         #region ImroBlast
 
         /// <summary>
-        /// A spinning projectile that flies left from the parent's gun for 100 steps. It disables
-        /// itself on touching the player, after reporting the hit against the parent Imro.
+        /// A spinning projectile that flies from the parent's gun for 100 steps, either straight
+        /// left or, when aimed, toward the player within a cone either side of straight left. It
+        /// disables itself on touching the player, after reporting the hit against the parent Imro.
         /// </summary>
         protected class ImroBlast : Actor
         {
             protected Imro m_parent;
             protected Player m_player_ref;
             protected static int sm_imro_laser_count = 0;
+            /// <summary>
+            /// Widest angle, in degrees above or below straight left, that an aimed blast may take,
+            /// so a player directly under or over the gun still has room to dodge.
+            /// </summary>
+            protected static float sm_aim_cone_degrees = 45.0f;
             protected int m_life;
             
             
@@ -368,7 +397,7 @@
             }
 
 
-            public void Initialise(Vector2 Offset)
+            public void Initialise(Vector2 Offset, bool Aimed)
             {
                 Enabled = true;
                 // Spawns at the parent's centre plus the gun offset passed by Imro's Step.
@@ -376,15 +405,49 @@
 
                 m_player_ref = (Player)ObjectManager.GetObject("obj_Player");
 
-                m_direction.X = -1;  //only left-firing lasers
+                if (Aimed)
+                    AimAtPlayer();  //Needs Center and m_player_ref set above
+                else
+                {
+                    m_direction.X = -1;  //only left-firing lasers
+                    m_direction.Y = 0;
+                }
+                // Both speed components are 15; a straight shot has Y direction 0 and so moves only
+                // horizontally, while an aimed shot's unit direction spreads the 15 along its angle.
+                m_speed = new Vector2(15);
+
+                m_life = 100;
+
+                base.Initialise("");
+            }
+
+            /// <summary>
+            /// Points the blast from its centre toward the player, clamped to sm_aim_cone_degrees
+            /// either side of straight left. With no player, or a player level with or behind the
+            /// gun, the blast keeps the plain straight-left direction.
+            /// </summary>
+            protected void AimAtPlayer()
+            {
+                //Fall back to a straight left shot unless there's a sensible target
+                m_direction.X = -1;
                 m_direction.Y = 0;
-                // Both speed components are 15, but with the Y direction at 0 only horizontal
-                // movement results.
-                m_speed = new Vector2(15);
-
-                m_life = 100;
-
-                base.Initialise("");
+
+                if (m_player_ref == null)
+                    return;
+
+                Vector2 to_player = m_player_ref.Center - Center;
+
+                //Only aim at a player in front of (to the left of) the gun; never fire rightwards
+                if (to_player.X >= 0)
+                    return;
+
+                //Angle away from straight left, positive is downward
+                float angle = (float)Math.Atan2(to_player.Y, -to_player.X);
+                float cone = MathHelper.ToRadians(sm_aim_cone_degrees);
+                angle = MathHelper.Clamp(angle, -cone, cone);
+
+                m_direction.X = -(float)Math.Cos(angle);
+                m_direction.Y = (float)Math.Sin(angle);
             }
 
             public void Pop(float PopX, float PopY)
